When the rotary axis check finds two collinear rotary axes, it reports only that such a pair exists. On a machine with several rotary axes, the user is left to work out which two clash. Make the names of both offending axes available after the check, with its result codes unchanged.

CheckRotaryAxes walks every pair in m_rotaryAxes and returns 3 as soon as two valid directions are collinear. At that point i and j identify the pair exactly, but both are lost on return, so the caller gets a bare code. For the head axis the class already does better: the same method stores its name in m_lastHeadRotaryAxis, and LastHeadRotaryAxis exposes it. The collinear case has no counterpart, so a message built from the code can probably only say that some pair is wrong.

I follow that pattern and publish two read-only names, filled just before the return. Changing the return type or adding out parameters would also carry the information, but the derived checker in the UI logic calls this method without arguments and stores an int, so that call has to keep compiling. Two separate strings also suit a translated message better than one joined text, since the caller chooses the wording. They can be auto-properties with a private setter, because only this class writes them.

Take rotary axes loaded as B (0,1,0), C1 (0,0,1) and C2 (0,0,1), with a tool vector that does not trigger the earlier head axis test. Today the result is 3 and nothing more. With the change it is still 3, and the names read C1 and C2, in loading order. If the same checker then examines a machine whose rotary axes are B and C1 only, again without the head axis problem, the result is 0 and both names must be null. So I reset them next to the assignment of m_lastHeadRotaryAxis, ahead of the tool vector test, and no later outcome can leave a stale pair behind.

The loop stops at the first match, so with three mutually collinear axes only the first pair is named; that fits a single result code. A test should pin down the two names for code 3, their order, and that they are null after a following check that finds no collinear pair.

@@ -30,6 +30,16 @@
         {
             get { return m_lastHeadRotaryAxis; }
         }
+
+        /// <summary> Name of the first axis of the collinear pair found by CheckRotaryAxes,
+        /// null when its last result was not 3
+        /// </summary>
+        public string FirstCollinearRotaryAxis { get; private set; }
+
+        /// <summary> Name of the second axis of the collinear pair found by CheckRotaryAxes,
+        /// null when its last result was not 3
+        /// </summary>
+        public string SecondCollinearRotaryAxis { get; private set; }
         #endregion
 
         #region Visitor
@@ -113,6 +123,8 @@
                     lastHead = head.Get(i) as IAxisRotaryRO ?? lastHead;
             }
             m_lastHeadRotaryAxis = lastHead == null ? null : lastHead.Name;
+            FirstCollinearRotaryAxis = null;
+            SecondCollinearRotaryAxis = null;
 
             IPoint3D toolVector = m_headVector ?? (m_kinematics == null ? null : m_kinematics.Head.AttachPoint.Direction);
             if (lastHead != null && CheckDirection(toolVector) && CheckDirection(lastHead.Direction)
@@ -123,7 +135,11 @@
                 for (int j = i + 1; j < m_rotaryAxes.Count; ++j)
                     if (CheckDirection(m_rotaryAxes[i].Direction) && CheckDirection(m_rotaryAxes[j].Direction)
                         && m_rotaryAxes[i].Direction.IsCollinear(m_rotaryAxes[j].Direction))
+                    {
+                        FirstCollinearRotaryAxis = m_rotaryAxes[i].Name;
+                        SecondCollinearRotaryAxis = m_rotaryAxes[j].Name;
                         return 3;
+                    }
 
             return 0;
         }
